A round of the free-shot mode can end more than once. Outs, red cards, second yellow cards and the time-out each run their own copy of the ending, and none of them checks whether the round is already decided. A ball that keeps rolling after an out can still hit a red card. After a time-out it can still reach the goal line and be counted as a goal. After a goal it can still be sent off. Each extra ending pays out again and shows game over again. The first deciding event should settle the round, and later ones should have no effect.

Today the class has four places that end a round. The "fuera" trigger, the "taRoja" trigger, the second "taAmarilla" trigger and the public MuerteTiempo each do almost the same work. They destroy outs, stop the camera, hide the finger, clear limiteTiempoShoot.Parar and the two rotation flags, show an image and schedule parar() or tarRoja(). Each copy differs a little from the others, and none of them leaves any record that the round is over. The goal branch is a fifth way to decide the round. It destroys the outs and the goal line, but it also leaves nothing behind that the other branches could check.

The first consequence is a double ending. The out branch never touches the ball's velocity, and it destroys only the outs and the goal line. The cards stay in play. So a ball that crosses an out and keeps rolling into a "taRoja" object runs the red-card branch as well. The player then gets parar() after 2 seconds and tarRoja() after 1.8 seconds. That means two calls to anun.suma10vo(2) and two calls to UIm.showGameOver, with the red card image shown over the out image. The same happens if the ball picks up a second yellow card after an out.

The second consequence comes from the time-out. MuerteTiempo destroys only the first active "fuera" object, found with FindGameObjectWithTag, and it never destroys lineaGol. After a time-out the ball is still moving, because nothing zeroes the velocity until tarRoja runs 1.8 seconds later. In that window it can enter the goal. The goal branch then adds one to contGoles and tempGoles, plays the goal sound, calls musicMangerC.Goool and UIm.RestarGOOOL, and calls anun.suma10vo(1). All of this happens while the time-out game over is still pending. The ball can also hit one of the outs that survived, which schedules parar() as a second ending.

The third consequence follows a goal. The goal branch removes the outs and the goal line, but the cards remain. A ball that bounces out of the net into a red card triggers game over on a round that was just won. Finally, Destroy only takes effect at the end of the frame. Two "fuera" colliders, or an out and the goal line, entered in the same physics step therefore both run their branches. Destroying the objects cannot prevent that on its own.

All of these share one root: whether the round is decided lives nowhere in the component. So I want one private bool, rondaTerminada, that is set by the first deciding event. I also want one method, terminarRonda, that every ending goes through. The method returns at once if the flag is already set. Otherwise it sets the flag and does the shared cleanup: destroy every cached out and the goal line, clear Parar and both rotation flags, stop the camera and hide the finger. Then it does the part that belongs to the kind of ending. A small private enum, FinRonda, with Fuera, TarjetaRoja, SegundaAmarilla and Tiempo, selects that part in a switch. Each case shows its own image and schedules the same coroutine as today.

Another fix the code itself suggests is to keep destroying more objects, for example making MuerteTiempo use the cached fueras array and also destroy lineaGol. That closes the time-out hole but not the others. Cards are not destroyed by an out, and same-frame triggers get past a deferred Destroy. I also considered a separate bool for each ending. That would only move the duplication around. One flag checked in one method covers all the cases, and it removes four nearly identical blocks, which is where the drift between them came from.

The per-ending differences have to survive the merge. The out, the red card and the second yellow all play SOpitidofin and call animaGuante; the time-out does neither today. So terminarRonda does those two things only when the kind is not Tiempo. The timer component calls animaGuante and MuerteTiempo itself, probably in that order, so the glove is still handled on a time-out. Fuera calls UIm.activarimagenFuera and runs parar(). TarjetaRoja zeroes the velocity, shows UIm.TarjetaRoja and runs tarRoja(). Today the velocity is zeroed only when its magnitude is not zero, which comes to the same result. The second pararCamera call in that old block is probably idempotent, so calling it once should be enough. SegundaAmarilla shows TarjetaRojaAni and runs tarRoja(). Tiempo shows IMAtiempo and runs tarRoja(). The doc comment on tarRoja, which names red cards, second yellows and time-outs, stays true.

The triggers become thin. The out branch just calls terminarRonda(FinRonda.Fuera), since the method guards itself. The red-card branch checks the flag in its condition, destroys the card and calls terminarRonda(FinRonda.TarjetaRoja). A card met after the round is decided is then left alone instead of being consumed. The yellow branch also checks the flag in its condition. It still plays SOpitido, destroys the card, stops the ball, shows UIamarilla and sets tarAmarilla. When tarAmarilla was already true it calls terminarRonda(FinRonda.SegundaAmarilla). The first-card and second-card trace in its comment stays accurate. MuerteTiempo shrinks to one call with FinRonda.Tiempo, and I keep its public signature because limiteTiempoShoot calls it.

The goal branch also needs the flag. I add `&& !rondaTerminada` to its condition and set rondaTerminada as the first thing inside it. A goal after an ending then counts nothing, and an ending after a goal does nothing. The rest of the goal branch keeps its order: prefs, camera, Parar, music, finger, sound, suma10vo(1), RestarGOOOL. RestarGOOOL probably reloads or resets the scene, which gives a fresh component with the flag false. If it instead keeps this instance alive for another shot, the flag would need a reset there. That still has to be checked against the UI manager. The "guante" and "stop" triggers and the three "crono" pickups are not round-deciding, so they keep working as they do now.

A few behaviours change, and all of them are what the task asks for. A time-out now destroys all the cached outs and the goal line, not just the first out found by tag. A red card or second yellow after an out or a goal is ignored. A second out in the same step is ignored. The comments on the out branch, the goal branch, the red-card branch, MuerteTiempo and the file header describe the old separate endings, so I rewrite them to describe the shared path and the flag.

Take the example of a ball crossing an out and then, still moving, entering a red card. Today that gives the out image plus the red card, two scheduled coroutines, two suma10vo(2) calls and two showGameOver calls. With the flag, the out sets rondaTerminada and schedules parar(). The red-card condition is false, so the card stays and nothing else happens. There is one suma10vo(2) and one showGameOver after 2 seconds.

Now take a time-out followed by the ball rolling into the goal, with tempGoles at 6. Today tempGoles becomes 7 and contGoles goes up too, the goal music and RestarGOOOL run, and tarRoja still shows game over 1.8 seconds later. With the flag, MuerteTiempo has already set rondaTerminada and destroyed lineaGol. The goal condition is false in any case, tempGoles stays 6, and only the time-out game over runs.

A test should pin down that exactly one of parar() or tarRoja() is scheduled, and that anun.suma10vo(2) runs once, for several sequences. These include an out then a red card, an out then a second yellow, two outs in one step, and a time-out then an out. It should also check that a goal followed by a red card or a time-out produces no game over. It should check that a time-out followed by a goal leaves contGoles and tempGoles unchanged. And it should check that a lone first yellow card still only shows the yellow panel and leaves the round running.

@@ -3,8 +3,10 @@
  * the UI, the audio, the outs, the goal line and the yellow-card panel. Update only caps the
  * speed. Collisions play sounds, and triggers decide the round: an out, a red card, a time-out or
  * a second yellow card ends it, and a goal is counted in the secure prefs. A bool field tracks the
- * first yellow card between triggers. Endings clear the static flags on limiteTiempoShoot and both
- * rotation classes, then hand off to delayed MEC coroutines that call showGameOver.
+ * first yellow card between triggers. Every ending goes through one path that runs at most once
+ * per round and never after a goal: it clears the outs, the goal line and the static flags on
+ * limiteTiempoShoot and both rotation classes, then hands off to delayed MEC coroutines that call
+ * showGameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
     /// </summary>
     bool tarAmarilla;
 
+    /// <summary>
+    /// How the round ended. Each kind picks its image, whether the final whistle and the glove
+    /// animation play, and which delayed game over runs.
+    /// </summary>
+    enum FinRonda
+    {
+        Fuera,
+        TarjetaRoja,
+        SegundaAmarilla,
+        Tiempo
+    }
+
+    /// <summary>
+    /// True once the round is decided, by a goal or by any ending. From then on outs, the goal
+    /// line, cards and time-outs are ignored, so showGameOver runs at most once per round.
+    /// </summary>
+    bool rondaTerminada;
+
     public SpriteRenderer guante;
     public Sprite[] guantes;
 
@@ -165,42 +185,74 @@
         SOpitido.Play();
     }
     /// <summary>
-    /// Time-out ending. It shows the time image and reuses tarRoja for the delayed game over.
+    /// Time-out ending. It shows the time image and reuses tarRoja for the delayed game over. It
+    /// does nothing when the round is already decided, for example by an out or a goal.
     /// </summary>
     public void MuerteTiempo()
     {
-        UIm.pararCamera();
-        fingerGO.SetActive(false);
-        // Destroys just the first active "fuera" object, not the cached array the trigger branches
-        // use.
-        Destroy(GameObject.FindGameObjectWithTag("fuera"));
+        terminarRonda(FinRonda.Tiempo);
+    }
+
+    /// <summary>
+    /// Single ending path. The first call in a round removes every cached out and the goal line,
+    /// stops the timer, the rotations, the camera and the finger, shows the image of the given
+    /// kind and schedules the delayed game over. Any later call, or a call after a goal, does
+    /// nothing.
+    /// </summary>
+    void terminarRonda(FinRonda fin)
+    {
+        if (rondaTerminada)
+        {
+            return;
+        }
+        rondaTerminada = true;
+
+        foreach (GameObject fuera in fueras)
+        {
+            Destroy(fuera);
+        }
+        Destroy(lineaGol);
         limiteTiempoShoot.Parar = false;
         RandomRotationInv.activo = false;
         RandomRotation.activo = false;
-        UIm.IMAtiempo.SetActive(true);
-        Timing.RunCoroutine(tarRoja());
+        UIm.pararCamera();
+        fingerGO.SetActive(false);
+
+        // The time-out has no final whistle and leaves the glove to the timer.
+        if (fin != FinRonda.Tiempo)
+        {
+            SOpitidofin.Play();
+            animaGuante();
+        }
+
+        switch (fin)
+        {
+            case FinRonda.Fuera:
+                UIm.activarimagenFuera();
+                Timing.RunCoroutine(parar());
+                break;
+            case FinRonda.TarjetaRoja:
+                veloc.velocity = Vector3.zero;
+                UIm.TarjetaRoja.SetActive(true);
+                Timing.RunCoroutine(tarRoja());
+                break;
+            case FinRonda.SegundaAmarilla:
+                UIm.TarjetaRojaAni.SetActive(true);
+                Timing.RunCoroutine(tarRoja());
+                break;
+            case FinRonda.Tiempo:
+                UIm.IMAtiempo.SetActive(true);
+                Timing.RunCoroutine(tarRoja());
+                break;
+        }
     }
     
     void OnTriggerEnter2D(Collider2D other){
               
-        // On an out, all outs and the goal line are removed, so the ball cannot score or trigger
-        // another out before game over.
+        // An out ends the round through the shared path, which removes all outs and the goal
+        // line. Outs touched in the same frame as another ending, or after a goal, do nothing.
         if (other.gameObject.tag == "fuera"){
-            foreach (GameObject fuera in fueras)
-            {
-                Destroy(fuera);
-            }
-
-            animaGuante();
-            Destroy(lineaGol);
-            SOpitidofin.Play();
-            fingerGO.SetActive(false);
-            UIm.pararCamera();
-            limiteTiempoShoot.Parar = false;
-            RandomRotationInv.activo = false;
-            RandomRotation.activo = false;
-            UIm.activarimagenFuera();
-            Timing.RunCoroutine(parar());
+            terminarRonda(FinRonda.Fuera);
         } 
 
         if (other.gameObject.tag == "guante")
@@ -211,9 +263,11 @@
 
         
 
-		// Removing the outs keeps a ball that leaves after scoring from ending the round. This
-		// branch also stops the camera.
-		if(other.gameObject.tag == "gol"){
+		// Removing the outs keeps a ball that leaves after scoring from ending the round, and the
+		// flag keeps cards and a time-out from ending it too. A goal line touched after an ending,
+		// before its destroy takes effect, scores nothing. This branch also stops the camera.
+		if(other.gameObject.tag == "gol" && !rondaTerminada){
+            rondaTerminada = true;
             foreach(GameObject fuera in fueras)
             {
                 Destroy(fuera);
@@ -238,39 +292,18 @@
             veloc.velocity = Vector3.zero;
         }
 
-        // A ball still moving at the moment of contact is stopped; either way the game-over
-        // coroutine is scheduled.
-        if (other.gameObject.tag == "taRoja"){
-            if (limiteTiempoShoot.Parar == true)
-            {
-                limiteTiempoShoot.Parar = false;
-            }
-            SOpitidofin.Play();
-            RandomRotationInv.activo = false;
-            RandomRotation.activo = false;
-            foreach (GameObject fuera in fueras)
-            {
-                Destroy(fuera);
-            }
-            Destroy(lineaGol);
-            UIm.pararCamera();
-            fingerGO.SetActive(false);
-            animaGuante();
-            Destroy(other.gameObject);
-			
-            if (veloc.velocity.magnitude != 0){
-				
-				UIm.pararCamera();
-				veloc.velocity = Vector3.zero;
-            }
-            UIm.TarjetaRoja.SetActive(true);
-            Timing.RunCoroutine(tarRoja());
-        }
-
-        // Every yellow card stops the ball, shows the yellow panel and is destroyed. Trace: on the
-        // first card tarAmarilla is false, so the block is skipped and the flag is set. On the
-        // second card it is true, so the red-card animation and the full ending run.
-        if (other.gameObject.tag == "taAmarilla")
+        // A red card ends the round through the shared path, which stops the ball and schedules
+        // the game-over coroutine. A card met after the round is decided is left alone.
+        if (other.gameObject.tag == "taRoja" && !rondaTerminada){
+            Destroy(other.gameObject);
+            terminarRonda(FinRonda.TarjetaRoja);
+        }
+
+        // While the round is open, every yellow card stops the ball, shows the yellow panel and is
+        // destroyed. Trace: on the first card tarAmarilla is false, so the block is skipped and the
+        // flag is set. On the second card it is true, so the red-card animation and the full
+        // ending run through the shared path. Cards met after the round is decided are ignored.
+        if (other.gameObject.tag == "taAmarilla" && !rondaTerminada)
         {
 
             SOpitido.Play();
@@ -279,20 +312,7 @@
             UIamarilla.SetActive(true);
             if (tarAmarilla)
             {
-                UIm.TarjetaRojaAni.SetActive(true);
-                limiteTiempoShoot.Parar = false;
-                foreach (GameObject fuera in fueras)
-                {
-                    Destroy(fuera);
-                }
-                Destroy(lineaGol);
-                RandomRotationInv.activo = false;
-                RandomRotation.activo = false;
-                UIm.pararCamera();
-                fingerGO.SetActive(false);
-                SOpitidofin.Play();
-                animaGuante();
-                Timing.RunCoroutine(tarRoja());
+                terminarRonda(FinRonda.SegundaAmarilla);
             }
             tarAmarilla = true;
         }
